Saving a new portal PayASPP row tells the caller only that it worked. The save step receives the key of the freshly inserted row, but that key goes no further, so a page that has just created a record cannot open it, link to it or save it a second time as an update without searching for it.

Let callers obtain the key of the row that was saved, for new and existing rows alike. A save that does not go through must not leave a usable key behind. Existing calls to SavePortalPayASPP must keep working unchanged.

SavePortalPayASPP answers with a bool and fills a message list. On an insert, SaveRow also writes the new key into the local vintPKRowJustInserted, and the comment above that call says outright that the key is not passed back. So the information exists inside the method at the moment of the commit and is then dropped when the method returns.

This matters most for the new-row case. A portal row whose lngPKPayASPP is zero or less takes the insert path. If the caller keeps the same portal row and saves it again, lngPKPayASPP is still not above zero, so as far as this method is concerned it is another new row. Without the key the caller has no dependable way to turn its second save into an update.

The return value has to stay a bool, because callers probably test it directly, and the existing two-argument signature has to stay callable. A ref parameter cannot be given a default value in C#, so I cannot simply append one to the present method. I therefore keep the two-argument form and let it forward to a three-argument form that holds the existing body. The forwarding form supplies a throwaway local for the key and returns whatever the longer form returns, and exceptions pass straight through it.

I considered writing the key back into vdrPortalPayASPP.lngPKPayASPP instead, since that needs no new signature. I decide against it: the row belongs to a view table, the column may well be read-only there, and changing the caller's row would alter what every existing caller gets after a save. An explicit argument affects only those who ask for it. I use ref rather than out because the method already passes its message list that way.

The key should be the same kind of answer for both paths, so a caller need not work out which one ran. For an update, the method already copies lngPKPayASPP into intPKPayASPP, and that is the key of the saved row. For a new row intPKPayASPP keeps its initial 0, and the key is in vintPKRowJustInserted. Testing intPKPayASPP above zero after the commit picks the right one and follows the same rule as the branch that chose between update and new. I do not rely on SaveRow filling vintPKRowJustInserted on an update, since the comment only promises it for an insert.

Timing is the other point. SaveRow can hand over a new key while the transaction is still open, and that key means nothing if the transaction does not commit. So I assign the caller's argument only after vtrn.Commit() has returned. I also set it to 0 before the try block begins, so a variable reused from an earlier save cannot carry an old key past a failed one. Because it is a ref argument, that 0 is what the caller holds even when the method leaves by an exception before the commit.

Take a portal row with lngPKPayASPP of 0, where SaveRow inserts and writes 57. Under the present lines the caller gets true and nothing else; 57 stays in a local. With the longer form the caller gets true and 57. If the caller's variable held 99 from earlier work and SaveRow returns false, it gets false and 0, not 99 and not any key that was tentatively assigned.

Now take a row with lngPKPayASPP of 12. Today intPKPayASPP becomes 12, the save runs, and the caller gets true. With the longer form it gets true and 12, even if vintPKRowJustInserted is left at 0 by the update. The two-argument call gives true in both examples, exactly as now, because it runs the same body.

The comments need care as well. The one saying the new key is not passed back becomes false and has to be rewritten, and the description at the top of the file should mention that the key is available. The longer form also needs its own summary, stating that the key is 0 unless the save was committed, because that is the contract a caller will lean on.

A test should pin down four things: an insert yields the key under which the new row can then be found; an update yields the key that came in; a save where SaveRow returns false leaves 0 in a variable that held something else beforehand; and the two-argument call still compiles and returns the same bool. The method creates clsConnection and clsPayASPP itself, so these probably have to run against a test database rather than with substitutes.

@@ -4,7 +4,9 @@
  * key it loads the existing row; otherwise it creates a new row and passes it to
  * SetDefaultsForNewPayASPP. It then hands both rows to TransferPortalPayASPPToPayASPP, whose bool
  * decides whether clsPayASPP.SaveRow is called on that connection and transaction. SaveRow's
- * result decides between commit and rollback. The two Get methods read portal view rows through
+ * result decides between commit and rollback. A caller that needs the key of the saved row, be it
+ * updated or newly inserted, can ask SavePortalPayASPP for it with an extra argument. The two Get
+ * methods read portal view rows through
  * clsDALPortalPayASPP.
  */
 using System;
@@ -46,6 +48,26 @@
         public bool SavePortalPayASPP(dstxPortalPayASPP.vwPortalPayASPPRow vdrPortalPayASPP
                                         , ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // This form does not report the key, so it is dropped here.
+            int intPKPayASPPSaved = 0;
+
+            return SavePortalPayASPP(vdrPortalPayASPP, ref rlsBLLMessage, ref intPKPayASPPSaved);
+        }
+
+        /// <summary>
+        /// Saves like the form above and also hands back the key of the saved row.
+        /// </summary>
+        /// <param name="vdrPortalPayASPP">The portal row to save.</param>
+        /// <param name="rlsBLLMessage">The message list that is passed on to SaveRow.</param>
+        /// <param name="rintPKPayASPP">
+        /// After a committed save, the key of the row: the portal row's own key for an update, the
+        /// newly assigned key for an insert. It is 0 when the save was not committed, whatever
+        /// value was passed in.
+        /// </param>
+        public bool SavePortalPayASPP(dstxPortalPayASPP.vwPortalPayASPPRow vdrPortalPayASPP
+                                        , ref List<clsBLLMessage> rlsBLLMessage
+                                        , ref int rintPKPayASPP)
+        {
             bool blnSuccess = true;
             clsDALPayASPP clsDALPayASPP = new clsDALPayASPP();
             clsPayASPP clsPayASPP = new clsPayASPP();
@@ -57,6 +79,10 @@
             System.Data.SqlClient.SqlTransaction vtrn = null;
             int vintPKRowJustInserted = 0;
             int intPKPayASPP = 0;
+
+            // No row is saved yet. Clearing the key here keeps a value left over from an earlier
+            // save from surviving a failed one, also when an exception is thrown.
+            rintPKPayASPP = 0;
 
             try
             {
@@ -74,6 +100,7 @@
                 if (vdrPortalPayASPP.lngPKPayASPP > 0)
                 {
                     //Update
+                    // Also used after the commit to report the key. It stays 0 for a new row.
                     intPKPayASPP = vdrPortalPayASPP.lngPKPayASPP;
                     // This read is not given vcnn or vtrn. The next line expects it to have loaded
                     // at least one row for intPKPayASPP.
@@ -96,10 +123,21 @@
                 if (blnSuccess)
                 {
                     // The save runs on vcnn inside vtrn. The new key written into
-                    // vintPKRowJustInserted on insert is not passed back to the caller.
+                    // vintPKRowJustInserted on insert is only provisional until the commit.
                     if (clsPayASPP.SaveRow(drPayASPP, ref vintPKRowJustInserted, ref rlsBLLMessage, ref vcnn, ref vtrn))
                     {
                         vtrn.Commit();
+                        // The row is now stored, so its key can be handed to the caller.
+                        if (intPKPayASPP > 0)
+                        {
+                            //Update
+                            rintPKPayASPP = intPKPayASPP;
+                        }
+                        else
+                        {
+                            //New
+                            rintPKPayASPP = vintPKRowJustInserted;
+                        }
                         blnSuccess = true;
                     }
                     else
